Opening a project at startup only works once the bootstrapper's Run has finished. Whoever starts the application has to call StartWithProject in exactly the right place, and asking any earlier has no supported outcome. It should be possible to name the startup project before Run, or while it is still going on, and have it open once startup is complete. If several are named in that time, the last one counts. Calls made after Run must go on opening the project immediately, so the present startup code needs no change.

StartWithProject resolves IShellViewModel from the container and calls OpenProject on it straight away. Its own comment states the limit: it uses the container filled during Run, so the call only works after Run has finished. App creates a Bootstrapper and passes its first command-line argument to StartWithProject, which is fine as long as the order is kept. Nothing in the method enforces that order or copes with a different one.

The need comes from the method having no notion of where startup stands. Before Run, Prism has not yet built the container, so the resolve most likely fails with an exception about a null container that says nothing about the real cause. While Run is in progress the case is murkier: the container may already hand out a shell view model whose start-up work is incomplete, and OpenProject would then run on something half ready. Both cases want the same answer, which is to wait.

I want the bootstrapper to remember the path and open it itself. That takes two fields: _pendingProjectPath for the project asked for too early, and _runFinished to tell the two situations apart. I could test the container for null instead of keeping a flag, but that covers only the time before Run and leaves the time during it as it is. A flag set after the base Run has returned matches the limit the comment already describes.

The other obvious place to open the pending project is the end of InitializeModules. I prefer overriding Run(bool), because it is the exact point after which direct calls are known to work, and it does not depend on which steps Prism takes for a given configuration. If the flag were set in a step that is skipped, a later StartWithProject would store its path and never open anything. With the override, every call after a successful Run opens directly, as it does now. Prism's parameterless Run goes through this overload, so both ways of starting are covered, and the argument is handed on untouched.

Take a call StartWithProject("plant.proj") made before Run. Under the present lines it goes directly to Container.Resolve and probably throws, so OpenProject is never reached. Under the new lines _runFinished is false, the path goes into _pendingProjectPath and the method returns. When Run is then called, the base sequence completes, the flag becomes true, the field is found to be non-null, and OpenProject receives "plant.proj" exactly once.

Now take the order App depends on, with Run first and StartWithProject("plant.proj") after it. Run finds _pendingProjectPath null and returns with nothing further to do. StartWithProject sees _runFinished as true and goes to OpenInShell, which does the same resolve and the same OpenProject call as today. The signature and accessibility of StartWithProject stay as they are, so the caller compiles and behaves as before.

Several early calls need a rule. With "a.proj" and then "b.proj" before Run, the second assignment replaces the first and only "b.proj" opens. That fits a shell that works on one project at a time, and it avoids loading a project only to discard it. A queue would add state for no visible gain. A null path given early simply means there is nothing to open, while a null given after Run is still passed through to OpenProject.

Failures deserve some thought too. If the base Run throws, the flag stays false and the project is not opened, which is right because there is no usable shell. If OpenProject throws for a pending path, the exception now comes out of Run, since that is where the opening happens; for a call after Run it still comes out of StartWithProject. I clear the field before opening, so a path that fails is not tried again should Run be called a second time. Setting the flag before opening also means that a call arriving while the pending project is being opened goes directly to the shell.

The comments have to follow. The header says StartWithProject is called after Run once the container is filled, which would tell only half of the story, and the method's summary should say what happens to an early call. The remark about the filled container still holds for the code that resolves the view model, so it belongs with OpenInShell, reworded to say that this helper runs only after Run has finished.

A test should pin down four things: an early path is opened once and only after the base sequence, the last of two early paths wins, a Run with no path opens nothing, and a call after Run opens immediately. A subclass that overrides the Prism steps and registers a fake IShellViewModel could probably do this without real windows. StartWithProject is internal, so whether the test project has access to it still has to be checked.

@@ -4,8 +4,9 @@
  * the shell is resolved and makes the shell the main window. InitializeModules then loads the
  * modules listed in the configuration catalog before initializing the shell's view model.
  * SingleInstances holds the registrations that must resolve to one shared object, while the dialog
- * registrations yield a new object on each Resolve. StartWithProject is called by App after Run,
- * once the container is filled.
+ * registrations yield a new object on each Resolve. App calls StartWithProject after Run, which
+ * opens the project at once. A call made before Run has finished only keeps the path, and Run
+ * opens that project as its last step.
  */
 using System.Windows;
 using Microsoft.Practices.Prism.Modularity;
@@ -31,6 +32,19 @@
         /// is not null there.
         /// </summary>
         Shell _shell;
+
+        /// <summary>
+        /// The project asked for before Run has finished, or null when there is none. Run opens
+        /// it as its last step.
+        /// </summary>
+        string _pendingProjectPath;
+
+        /// <summary>
+        /// Set once Prism's startup sequence is complete. From then on StartWithProject opens
+        /// projects directly.
+        /// </summary>
+        bool _runFinished;
+
         protected override DependencyObject CreateShell()
         {
             // Stays visible while the registrations run and the shell is built, and is closed just
@@ -75,6 +89,28 @@
             return _shell;
         }
 
+        /// <summary>
+        /// Runs Prism's startup sequence and then opens the project that was asked for before or
+        /// during it, if there is one.
+        /// </summary>
+        /// <param name="runWithDefaultConfiguration">Passed on to Prism unchanged</param>
+        public override void Run(bool runWithDefaultConfiguration)
+        {
+            base.Run(runWithDefaultConfiguration);
+            _runFinished = true;
+
+            if (_pendingProjectPath == null)
+            {
+                return;
+            }
+
+            // Cleared before opening, so a project that fails to open is not tried again by a
+            // later Run.
+            var projectPath = _pendingProjectPath;
+            _pendingProjectPath = null;
+            OpenInShell(projectPath);
+        }
+
         protected override IModuleCatalog CreateModuleCatalog()
         {
             // The module list comes from the application configuration file instead of being coded
@@ -117,13 +153,30 @@
         }
 
         /// <summary>
-        /// Opens a project on startup of the application
+        /// Opens a project on startup of the application. After Run the project is opened at once;
+        /// before that the path is kept and the project is opened when Run finishes. If several
+        /// projects are asked for before then, only the last one is opened.
         /// </summary>
         /// <param name="projectPath">The path to the project file</param>
         internal void StartWithProject(string projectPath)
         {
-            // Uses the container filled during Run, so this call only works after Run has
-            // finished.
+            if (!_runFinished)
+            {
+                // The shell is not ready yet, so Run picks the path up once it is.
+                _pendingProjectPath = projectPath;
+                return;
+            }
+
+            OpenInShell(projectPath);
+        }
+
+        /// <summary>
+        /// Hands the project to the shell's view model.
+        /// </summary>
+        void OpenInShell(string projectPath)
+        {
+            // Uses the container filled during Run, so this is only called once Run's startup
+            // sequence has finished.
             var shellViewModel = Container.Resolve<IShellViewModel>();
 
             shellViewModel.OpenProject(projectPath);
